The API client tests follow a refreshed token only up to the moment it is stored. Nothing checks that a later call sends it, that a second refresh presents the latest pair, or that a refresh answered with an error is tried only once. Trip uploads are checked for one conflict and one upload only. The local server cannot answer according to the token it receives, and a reply function that throws leaves the client waiting with no hint of the cause. Cover these sequences, and make a faulty reply fail its test promptly.

The present refresh test stops one step early. It answers 200 for the refresh path and 401 for everything else, makes one call, and ends by comparing `LoginManager.LoginToken` and `LoginManager.RefreshToken` with "new-jwt" and "new-refresh". That proves the pair is stored. It does not prove the pair is ever used, which is the whole reason for swapping it. A client that stored the new token but kept sending the old one would pass.

The cause sits in the local server as much as in the test. `Reply` is a function of `(string Path, string Body)`, while `Requests` also keeps the `Authorization` header. So a test can look at the token afterwards, but the server cannot decide by it. A real server refuses an expired token and accepts a fresh one, and that is precisely the behaviour the reply function cannot express today.

I want `Reply` to receive the same three values that are recorded. The lambdas here read `r.Path` or ignore their argument, so a wider tuple suits them as they stand. An alternative is a scripted queue of answers, consumed one per request. I prefer judging by token, because a queue would hand a 200 to the second call whatever header it carried, and the test would then depend on a separate assertion to notice the mistake.

A worked example shows the difference. With the refresh path answering a new pair and all else answering 401, two calls to `GetFriendCount` today both meet 401, since the reply only knows the path and the body. With the token available, the first call arrives with "old-jwt" and gets 401, and the second arrives with "new-jwt" and gets 200 with body "4". The second result should then be a success with payload 4, and the recorded order should be count, refresh, count.

The second gap is rotation. If each refresh returns a different pair, the second refresh has to send what the first one returned. With a counter in the reply, the first refresh body should hold "old-jwt" and "old-refresh", the second "jwt-1" and "refresh-1", and the store should end with "jwt-2" and "refresh-2". A client that captured the pair at login would pass the single-refresh test and fail this one. I assume the client has no cool-down between refreshes; that still has to be checked by running it.

The third is a refresh that is itself answered with an error. I use 500 and 502 and pin two things: the original call is reported as failed, and exactly two requests go out. I deliberately leave the failure message and the stored pair out of the assertions. Whether the client keeps the old pair or drops it in that case is a product decision that these tests do not establish, and guessing at it would freeze something nobody has decided here.

The other weakness is what happens when a reply function throws. `Serve` calls `Reply` with nothing around it, so the exception ends the loop running on the pool. The task from `Task.Run` is not kept, so nobody sees the exception, and the request that triggered it is never answered. The client then sits until its own timeout, and the test fails, if at all, for a reason that points nowhere near the lambda. With more elaborate reply functions this becomes more likely, so it belongs in the same piece of work.

My approach is to catch the exception at that one call, keep it in a `Failures` queue, and answer 500 with an empty body. The client gets a prompt answer and the loop goes on to the next request. The 500 alone would not be enough: a test that expects a failed result could mistake it for the intended answer. So the fixture's `Dispose` also asserts that the queue is empty, which makes the original exception part of the test's failure.

I considered aborting the connection instead of answering 500. That would look less like a legitimate reply, but what the client sees after an abort depends on the listener implementation of the platform, whereas a status code is the same everywhere. Since the kept exception settles the verdict anyway, the predictable answer is better. The exception is enqueued before the response is sent, so it is already there by the time the client has its answer and no waiting is needed at teardown.

The order in `Dispose` matters. The listener closes first and the base teardown runs second, as now, and only then comes the assertion. If it came earlier, a failure would skip the store teardown and probably spoil later tests. The listener behaviour also deserves a test of its own, on a separate instance so that its deliberate exception does not trip the fixture's check: a throwing reply gives 500 and one kept exception with its message, and the following request gets its normal body "5".

On the trip side, the conflict test checks the saved row and the announcement but not what was sent or what happens next. I add that exactly one request reaches the trips endpoint, that its body contains "Mine", and that a further `Upload` sends nothing more, because `ShouldSync` is false by then. I do not assert the result of that second upload, since what it returns with nothing pending is not settled by this test.

Two further upload cases follow. With two pending trips, the reply chooses the server copy by the name in the body, so the northern row must end with id 77 and the southern with 78; a mix-up between rows cannot show with a single trip. This relies on the trip's name travelling in the request body, which is very probable given that the server copy carries it as `LocationName`. In the other case the old token is refused, and after two uploads the tokens seen on the trips endpoint must be "old-jwt" then "new-jwt", with the row holding the server copy. That holds whether the client sends the trip again within the first upload or waits for the second one, so the test does not prescribe which.

These cases would repeat the token pair JSON, the server copy JSON, the trip setup and the endpoint paths, so small helpers and constants carry them, and the existing tests use them too. The trip helper keeps the same fields, including `ShouldSync = true`, and returns the inserted trip, because its `Id` is what the assertions read. The previous local that held the insert's payload has no use afterwards. The server copy is built with `JObject`, which this file already uses for reading bodies, and keeps the same four property names and the "o" date format.

Another test base in the project builds its configuration from `ApiTests.FakeProxy` and sets `ServerUrl` on it. Nothing here needs that class to differ, so it stays public with the same member. The server class is private to the fixture, so the wider argument of `Reply` affects only the tests in this class. No existing assertion is loosened: the same paths, messages, tokens and row values are still compared, only with the paths named in one place.

@@ -4,7 +4,9 @@
  * pointing at the listener, a messenger hub, the ApiService and a lazily built image sync service
  * in the IoC container. It then stores an old token pair, and only after that migrates the store.
  * Each test sets LocalServer.Reply, calls the client, and checks the result fields, the recorded
- * request order and the stored tokens. Dispose closes the listener before the base teardown runs.
+ * request order and the stored tokens. Dispose closes the listener before the base teardown runs,
+ * and then fails the test if a reply function threw. One test checks the listener itself, on an
+ * instance of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,11 @@
     [Collection(StoreCollection.Name)]
     public class ApiTests : StoreTestBase, IDisposable
     {
+        private const string CountPath = "/api/v1/Profile/GetFriendCount";
+        private const string RefreshPath = "/api/v3/accounts/refresh";
+        private const string LoginPath = "/api/v3/accounts/login";
+        private const string TripsPath = "/api/v1/trips";
+
         /// <summary>
         /// Static, so it is shared by every instance of this class: the factory registered below
         /// creates it once with ??= and later constructors reuse that instance.
@@ -101,14 +108,14 @@
         {
             var userId = LoginManager.UserId;
             // Only the refresh path succeeds; every other path answers 401.
-            _server.Reply = r => r.Path == "/api/v3/accounts/refresh" ? (200, "{\"Jwt\":\"new-jwt\",\"RefreshToken\":\"new-refresh\"}") : (401, "");
+            _server.Reply = r => r.Path == RefreshPath ? (200, TokenPair("new-jwt", "new-refresh")) : (401, "");
 
             var result = await _api.GetFriendCount();
 
             Assert.Equal("Unauthorized, token refreshed", result.FailureMessage);
             // Exactly two requests are made: the original call and one refresh. The original call
             // is not retried after the refresh.
-            Assert.Equal(new[] { "/api/v1/Profile/GetFriendCount", "/api/v3/accounts/refresh" }, _server.Requests.Select(r => r.Path));
+            Assert.Equal(new[] { CountPath, RefreshPath }, Paths());
             // Requests is a FIFO queue, so First is the original call, which still carried the old
             // token.
             Assert.Equal("old-jwt", _server.Requests.First().Authorization);
@@ -119,6 +126,58 @@
         }
 
         [Fact]
+        public async Task Unauthorized_TheNextCallGoesOutWithTheNewToken()
+        {
+            // The server judges by token: the old one is refused and only the swapped one gets an
+            // answer.
+            _server.Reply = r => r.Path == RefreshPath ? (200, TokenPair("new-jwt", "new-refresh"))
+                : r.Authorization == "new-jwt" ? (200, "4") : (401, "");
+
+            var refused = await _api.GetFriendCount();
+            var accepted = await _api.GetFriendCount();
+
+            Assert.Equal((false, "Unauthorized, token refreshed"), (refused.Success, refused.FailureMessage));
+            Assert.Equal((true, 4), (accepted.Success, accepted.Payload));
+            Assert.Equal(new[] { CountPath, RefreshPath, CountPath }, Paths());
+            Assert.Equal("new-jwt", _server.Requests.Last().Authorization);
+        }
+
+        [Fact]
+        public async Task Unauthorized_EachRefreshSendsTheLatestPair()
+        {
+            // Every refresh hands out a new numbered pair, and no token is ever accepted.
+            var refreshes = 0;
+            _server.Reply = r =>
+            {
+                if (r.Path != RefreshPath)
+                    return (401, "");
+                refreshes++;
+                return (200, TokenPair($"jwt-{refreshes}", $"refresh-{refreshes}"));
+            };
+
+            await _api.GetFriendCount();
+            await _api.GetFriendCount();
+
+            var sent = _server.Requests.Where(r => r.Path == RefreshPath).Select(r => JObject.Parse(r.Body))
+                .Select(b => ((string)b["ExpiredJwt"], (string)b["ValidRefreshToken"])).ToArray();
+            Assert.Equal(new[] { ("old-jwt", "old-refresh"), ("jwt-1", "refresh-1") }, sent);
+            Assert.Equal(("jwt-2", "refresh-2"), (LoginManager.LoginToken, LoginManager.RefreshToken));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        public async Task Unauthorized_RefreshAnsweredWithAnError_IsNotRepeated(int status)
+        {
+            _server.Reply = r => r.Path == RefreshPath ? (status, "") : (401, "");
+
+            var result = await _api.GetFriendCount();
+
+            Assert.False(result.Success);
+            Assert.Equal(new[] { CountPath, RefreshPath }, Paths());
+        }
+
+        [Fact]
         public async Task Login_WrongCredentials_FailsWithoutARefresh()
         {
             // A 401 body that is a JSON string literal becomes the failure message without its
@@ -129,7 +188,7 @@
 
             Assert.Equal("Invalid credentials provided.", result.FailureMessage);
             // A 401 on login makes no refresh request and leaves the stored token unchanged.
-            Assert.Equal(new[] { "/api/v3/accounts/login" }, _server.Requests.Select(r => r.Path));
+            Assert.Equal(new[] { LoginPath }, Paths());
             Assert.Equal("old-jwt", LoginManager.LoginToken);
         }
 
@@ -138,15 +197,10 @@
         {
             var trips = new TripRepository();
             var start = DateTimeOffset.Now.AddHours(-2);
-            // ShouldSync is true, so the upload picks this trip.
-            var local = new Trip { Name = "Mine", TripStart = start.Ticks, TripStartDto = start.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                LastUpdated = start.Ticks, LastUpdatedDto = start.ToString(System.Globalization.CultureInfo.InvariantCulture), ShouldSync = true };
-            var id = trips.Insert(local).Payload;
+            var local = InsertPendingTrip(trips, "Mine", start);
             // The trips endpoint answers 409 with a server copy whose id is 77; any other path
             // gets 404.
-            _server.Reply = r => r.Path == "/api/v1/trips"
-                ? (409, "{\"TripId\":77,\"LocationName\":\"Server copy\",\"TripStart\":\"" + start.ToString("o") + "\",\"LastUpdated\":\"" + DateTimeOffset.Now.ToString("o") + "\"}")
-                : (404, "");
+            _server.Reply = r => r.Path == TripsPath ? (409, ServerCopy(77, "Server copy", start)) : (404, "");
             // TrySetResult ignores repeated messages, so the first one published is the one
             // checked.
             var announced = new TaskCompletionSource<TripsSyncedMessage>();
@@ -165,15 +219,93 @@
             Assert.Equal(77, (await announced.Task.WaitAsync(TimeSpan.FromSeconds(5))).UpdatedTrips.Single().ServerId);
             // Keeps the subscription token reachable until the message has been checked.
             GC.KeepAlive(token);
+            Assert.Contains("Mine", Assert.Single(_server.Requests, r => r.Path == TripsPath).Body);
+
+            // The row is settled now, so another upload sends nothing more.
+            await Mvx.IoCProvider.IoCConstruct<SyncTrips>().Upload();
+            Assert.Single(_server.Requests, r => r.Path == TripsPath);
+        }
+
+        [Fact]
+        public async Task TripUpload_TwoConflicts_EachRowTakesItsOwnCopy()
+        {
+            var trips = new TripRepository();
+            var start = DateTimeOffset.Now.AddHours(-5);
+            var north = InsertPendingTrip(trips, "North bank", start);
+            var south = InsertPendingTrip(trips, "South bank", start.AddHours(2));
+            // The name in the uploaded body decides which server copy comes back.
+            _server.Reply = r => r.Path != TripsPath ? (404, "")
+                : r.Body.Contains("North bank") ? (409, ServerCopy(77, "North copy", start))
+                : (409, ServerCopy(78, "South copy", start.AddHours(2)));
+
+            Assert.True(await Mvx.IoCProvider.IoCConstruct<SyncTrips>().Upload());
+
+            var savedNorth = trips.GetTrip(north.Id).Payload;
+            var savedSouth = trips.GetTrip(south.Id).Payload;
+            Assert.Equal(("North copy", (long?)77, false), (savedNorth.Name, savedNorth.ServerId, savedNorth.ShouldSync));
+            Assert.Equal(("South copy", (long?)78, false), (savedSouth.Name, savedSouth.ServerId, savedSouth.ShouldSync));
+        }
+
+        [Fact]
+        public async Task TripUpload_RefusedToken_TripGoesOutAgainWithTheNewOne()
+        {
+            var trips = new TripRepository();
+            var start = DateTimeOffset.Now.AddHours(-2);
+            var local = InsertPendingTrip(trips, "Mine", start);
+            _server.Reply = r => r.Path == RefreshPath ? (200, TokenPair("new-jwt", "new-refresh"))
+                : r.Path != TripsPath ? (404, "")
+                : r.Authorization == "new-jwt" ? (409, ServerCopy(77, "Server copy", start)) : (401, "");
+
+            // Only the state after both uploads is checked, not which of them sent the trip again.
+            await Mvx.IoCProvider.IoCConstruct<SyncTrips>().Upload();
+            await Mvx.IoCProvider.IoCConstruct<SyncTrips>().Upload();
+
+            Assert.Equal(new[] { "old-jwt", "new-jwt" }, _server.Requests.Where(r => r.Path == TripsPath).Select(r => r.Authorization).ToArray());
+            var saved = trips.GetTrip(local.Id).Payload;
+            Assert.Equal(("Server copy", (long?)77, false), (saved.Name, saved.ServerId, saved.ShouldSync));
+        }
+
+        [Fact]
+        public async Task LocalServer_ThrowingReply_IsKeptAndTheNextRequestIsServed()
+        {
+            // A server of its own, because Dispose fails the test for any failure kept by _server.
+            using var server = new LocalServer { Reply = _ => throw new InvalidOperationException("no answer") };
+            using var client = new HttpClient();
+
+            using var failed = await client.GetAsync(server.Url);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+            Assert.Equal("no answer", Assert.Single(server.Failures).Message);
+            server.Reply = _ => (200, "5");
+            Assert.Equal("5", await client.GetStringAsync(server.Url));
         }
 
         /// <summary>
-        /// Hides the base Dispose so that the listener is closed before the store teardown.
+        /// Hides the base Dispose so that the listener is closed before the store teardown. The
+        /// check for reply failures comes last, so that it cannot skip the teardown.
         /// </summary>
         public new void Dispose()
         {
             _server.Dispose();
             base.Dispose();
+            Assert.Empty(_server.Failures);
+        }
+
+        private string[] Paths() => _server.Requests.Select(r => r.Path).ToArray();
+
+        private static string TokenPair(string jwt, string refreshToken) =>
+            new JObject { ["Jwt"] = jwt, ["RefreshToken"] = refreshToken }.ToString();
+
+        private static string ServerCopy(int id, string name, DateTimeOffset start) =>
+            new JObject { ["TripId"] = id, ["LocationName"] = name, ["TripStart"] = start.ToString("o"), ["LastUpdated"] = DateTimeOffset.Now.ToString("o") }.ToString();
+
+        /// <summary>ShouldSync is true, so the upload picks the inserted trip.</summary>
+        private static Trip InsertPendingTrip(TripRepository trips, string name, DateTimeOffset start)
+        {
+            var trip = new Trip { Name = name, TripStart = start.Ticks, TripStartDto = start.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                LastUpdated = start.Ticks, LastUpdatedDto = start.ToString(System.Globalization.CultureInfo.InvariantCulture), ShouldSync = true };
+            trips.Insert(trip);
+            return trip;
         }
 
         private static T Fake<T>(string serverUrl = null) where T : class
@@ -213,9 +345,13 @@
             /// </summary>
             public readonly ConcurrentQueue<(string Path, string Authorization, string Body)> Requests = new ConcurrentQueue<(string, string, string)>();
             /// <summary>
+            /// What Reply threw. Each such request was answered with an empty 500.
+            /// </summary>
+            public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+            /// <summary>
             /// Until a test sets Reply, every request gets an empty 404.
             /// </summary>
-            public Func<(string Path, string Body), (int Status, string Body)> Reply = _ => (404, "");
+            public Func<(string Path, string Authorization, string Body), (int Status, string Body)> Reply = _ => (404, "");
             public string Url { get; }
 
             public LocalServer()
@@ -244,11 +380,19 @@
                     catch (Exception) { return; }
                     // The body is read in full before replying, so Reply and Requests both see it.
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var path = context.Request.Url.AbsolutePath;
-                    Requests.Enqueue((path, context.Request.Headers["Authorization"], body));
-                    var (status, reply) = Reply((path, body));
-                    context.Response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    var request = (Path: context.Request.Url.AbsolutePath, Authorization: context.Request.Headers["Authorization"], Body: body);
+                    Requests.Enqueue(request);
+                    (int Status, string Body) answer;
+                    // A throwing Reply must not end the loop, or the client would wait for its
+                    // timeout. The exception is kept before the client gets its answer.
+                    try { answer = Reply(request); }
+                    catch (Exception e)
+                    {
+                        Failures.Enqueue(e);
+                        answer = (500, "");
+                    }
+                    context.Response.StatusCode = answer.Status;
+                    var bytes = Encoding.UTF8.GetBytes(answer.Body);
                     // An empty reply writes nothing, so a 204 or an empty error is sent with no
                     // content.
                     if (bytes.Length > 0)
